The argument handling that runs before a survey import is covered only narrowly. Validation is checked only for a missing search result file, although a missing FASTA file should be refused the same way. The output name is checked only for a `.txt` name being turned into a `.sky` document. Names that already end in `.sky`, names with no extension, and the `.skyd` data-file name are not checked. Cover these cases.

The present tests check `ValidateArguments` with one case. The FASTA file exists, the `.pdResult` path does not, and the `ArgumentException` message must contain `missing.pdResult`. Nothing shows that the other required input gets the same treatment. If the check on `FASTAFile` were dropped or pointed at the wrong argument, the suite would stay green, and the import would fail later inside the Skyline run instead of at the window. I want the mirror case. The search file exists and the FASTA path names `missing.fasta` in the temp directory. The call must throw, and the message must name that file. The existing test already relies on the message carrying the file name, so the new case probably holds for any missing input rather than for the search file alone.

`SetAbsolutePaths` is checked with a single output name, `out/run.txt`, which must become the full path of `out/run.sky`. That shows an existing extension is replaced rather than kept. It says nothing about a name the user already typed with `.sky`, or one typed with no extension at all. Both are more likely in practice than `.txt`.

A `[Theory]` covering several names is better than copying the existing `[Fact]` once per name. The existing test also pins the FASTA path, and I leave it exactly as it is. The new theory asserts only the output path. The cases I pin are:
- `run.sky`, which must stay `run.sky` and only become absolute.
- `run`, which must gain the extension.
- `run.skyd`, which must become `run.sky`.

The last one guards against a check that only looks for a `.sky` prefix in the extension. Writing the document over the name of Skyline's data file would be wrong. Each input sits under the relative `out` directory, as in the existing test, so the absolute part is checked the same way.

For example, with `SkylineOutputPath.Value` set to `out/run`, the new test expects `Path.GetFullPath` of `out/run.sky`. The existing test never fed such a name, so today nothing says what comes out. With `out/run.sky`, the expected value is the full path of that same name: the extension is not doubled into `run.sky.sky`.

Both additions sit inside the class next to the tests they extend. They use only `MakeFile`, `MakeImporter`, `_dir` and the members the file already calls, so no new imports are needed. The class stays in the "User settings" collection. That matters because these argument objects probably read and write user settings, and the new cases must not run alongside other tests that do the same.

@@ -48,6 +48,17 @@
         }
 
         [Fact]
+        public void ValidateArguments_RejectsAMissingFASTAFile()
+        {
+            var args = new SkylineRunnerArgs();
+            args.FASTAFile.SetPath(Path.Combine(_dir, "missing.fasta"));
+            args.PDResultFile.SetPath(MakeFile("survey.pdResult"));
+
+            var error = Assert.Throws<ArgumentException>(() => MakeImporter().ValidateArguments(args));
+            Assert.Contains("missing.fasta", error.Message);
+        }
+
+        [Fact]
         public void SetAbsolutePaths_MakesTheOutputAnAbsoluteSkyFile()
         {
             var args = new SkylineRunnerArgs();
@@ -58,6 +69,24 @@
 
             Assert.Equal(Path.GetFullPath(Path.Combine("out", "run.sky")), args.SkylineOutputPath.Value);
             Assert.Equal(Path.GetFullPath("proteins.fasta"), args.FASTAFile.FullPath);
+        }
+
+        /// <summary>
+        /// Whatever the chosen output is called, the document written is the absolute .sky of that name.
+        /// </summary>
+        [Theory]
+        [InlineData("run.sky")]
+        [InlineData("run")]
+        [InlineData("run.skyd")]
+        public void SetAbsolutePaths_GivesEveryOutputNameTheSkyExtension(string name)
+        {
+            var args = new SkylineRunnerArgs();
+            args.SkylineOutputPath.Value = Path.Combine("out", name);
+            args.FASTAFile.SetPath("proteins.fasta");
+
+            MakeImporter().SetAbsolutePaths(ref args);
+
+            Assert.Equal(Path.GetFullPath(Path.Combine("out", "run.sky")), args.SkylineOutputPath.Value);
         }
 
         /// <summary>
